Mounting only looks right when the horse has just been called over. If the horse is already active and within three units, the mount animation starts from wherever the rider stands: beside the horse, behind it or almost inside it. The pair is then misaligned until the rider is attached.

Bring the rider smoothly to the position relative to the horse that a called horse gives, going round the animal and not through it, and only then start the mount. A short delay is fine in that case. Mounting a called horse should behave as it does now.

Enter already has one arrangement it trusts. When the horse is inactive or too far off, it is placed at the rider's position minus the rider's heading times 1.5, snapped to the navmesh. With the two facing the same way, that leaves the rider 1.5 units ahead of the horse along the horse's own heading. The paired animations are probably authored for that spacing, or at least are normally seen with it.

When the horse is active and close enough, nothing sets up that spacing. The branch is skipped, the horse is told to idle, the rider's yaw is copied from the horse, and PlayRiderAndHorseAnimation runs at once. Turning the rider fixes the direction but not the place. The mismatch can be anything the distance check lets through, and that check is a plain squared distance with no notion of which side the rider is on.

Take a horse at (0, 0, 0) facing +z and a rider at (2, 0, 0). The squared distance is 4, which is not above 9, so the horse stays put. Today the rider snaps to yaw 0 and plays the mount from (2, 0, 0), two units to the side. With the new code the rider starts at angle 90 and radius 2 around the horse and ends at angle 0 and radius 1.5. Halfway through that is angle 45 and radius 1.75, roughly (1.24, 0, 1.24), and the animation begins from (0, 0, 1.5). By contrast, a rider at (5, 0, 0) facing +z gives 25, so the horse is still called to (5, 0, -1.5) and the mount starts straight away.

The cheapest fix would be to drop the distance test and always use the summon branch. I don't want that, because a horse standing in plain view would jump to a new spot, and the call would be made for an animal already next to the player. Snapping the rider into place has the same flaw the other way round. Moving the rider over a short interval keeps the horse where the player sees it and hides the correction. I settle on 0.35 seconds because the rider is in the idle state during the slide, so a longer glide would look like skating.

A straight line between the two places is not good enough. A rider at (0, 0, -2) would pass right through the horse on the way to (0, 0, 1.5). So I interpolate the angle around the horse and the distance from it separately. For that rider the angle runs from 180 to 0 and the halfway point is 1.75 units out to one side. Mathf.LerpAngle takes the shorter way round, so a rider on the left does not circle past the right. Vector3.Slerp is tempting, but for directly opposite offsets its axis of rotation is not pinned down, and directly behind the horse is a very ordinary place to stand. Height is blended on its own so that sloping ground does not distort the arc.

The target goes through MathfVec.SampleNavMesh just as the summon position does, and the final angle and radius come from the sampled point. If the horse is facing a wall, the rider ends at the nearest spot the sampling gives, not at the exact 1.5 units, and does not jump at the end. That case stays imperfect, but it is still a defined place instead of an arbitrary one. The arc itself is not tested against obstacles, and I accept that over such a short distance.

Each step switches the rider's navmesh off, sets position and yaw, and switches it on again, the same pattern the comment in the summon branch describes. I prefer this to leaving it off for the whole slide. Other states can take over at any time, since the player's message handling and the on-foot states change state freely, and this way there is nothing to restore if the slide is cut short. Every entry goes through either StartAlign or StartMount, and each of them sets m_bAligning, so a stale flag on the shared instance cannot leak into a later mount. The instance holds the slide data for one rider, which should be fine because this state belongs to the controlled player, and there is probably only one.

Execute must not consult the action regulator while the slide runs, because its period belongs to the animation, which has not started. It therefore returns early until the slide has finished. Once the progress reaches 1, StartMount copies the horse's yaw and plays the animations as Enter does at present. The visible consequence is that attaching to a nearby horse happens about 0.35 seconds later than before.

Tests should pin down the start position of the animation for riders beside, behind and in front of the horse, and check that the horse does not move in any of them. They should also check that a rider directly behind never comes closer than 1.5 units when starting from 2, that a called horse mounts with no slide, and that leaving mid-slide and entering again begins cleanly from the rider's current place.

@@ -1,7 +1,8 @@
 /*
  * Mount state. Enter stops the rider, stows the gun and summons the horse behind the player if it
- * is inactive or too far away. It then turns the rider to the horse's facing and starts the paired
- * back-mount animations. Execute waits for the animation length to elapse, attaches the rider to
+ * is inactive or too far away. A horse already close by stays put, and Execute first slides the
+ * rider round it to the spot a summon would give. The rider then takes the horse's facing and the
+ * paired back-mount animations start. Execute waits for their length to elapse, attaches the rider to
  * the horse's transform, gives the horse joystick control and switches to RunWithHorseState.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
     class GetOnHorse : State<MyCtrlPlayer>
     {
         private static GetOnHorse instance;
+
+        // Distance the rider stands ahead of the horse when the mount animation starts.
+        private const float MountGap = 1.5f;
+        // Seconds the rider takes to slide into place beside a horse that was not summoned.
+        private const float AlignTime = 0.35f;
+
+        private bool m_bAligning;
+        private float m_fAlignStart;
+        private float m_fFromYaw;
+        // Rider position relative to the horse at the start and at the end of the slide.
+        private Vector3 m_vFromOffset;
+        private Vector3 m_vToOffset;
 
         private GetOnHorse()
         { }
@@ -40,10 +53,11 @@
             // distance, that is 3 units. Example: a horse offset 2 sideways and 2.5 forward gives
             // 4 + 6.25 = 10.25 > 9, so it is called over.
             horsePos.y = me.GetPosition().y;
-            if (!horse.IsActive() || (horsePos - me.GetPosition()).sqrMagnitude > 9f)
+            bool summoned = !horse.IsActive() || (horsePos - me.GetPosition()).sqrMagnitude > 9f;
+            if (summoned)
             {
                 //把马叫到身后
-                Vector3 pos = me.GetPosition() - me.Heading() * 1.5f;
+                Vector3 pos = me.GetPosition() - me.Heading() * MountGap;
                 MathfVec.SampleNavMesh(ref pos, GameCtrl.NavMeshAllMask);
                 horse.SetActive(true);
                 // The navmesh is switched off while position and yaw are set directly, then
@@ -56,6 +70,29 @@
                 AudioController.GetInstance().PlaySound(AudioName.horse_call, 1.0f);
             }
             horse.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
+            if (summoned)
+                StartMount(player);
+            else
+                StartAlign(me, horse);
+        }
+
+        private void StartAlign(Player me, Player horse)
+        {
+            Vector3 horsePos = horse.GetPosition();
+            Vector3 target = horsePos + horse.Heading() * MountGap;
+            MathfVec.SampleNavMesh(ref target, GameCtrl.NavMeshAllMask);
+            m_vFromOffset = me.GetPosition() - horsePos;
+            m_vToOffset = target - horsePos;
+            m_fFromYaw = me.GetRotation().eulerAngles.y;
+            m_fAlignStart = Time.time;
+            m_bAligning = true;
+        }
+
+        private void StartMount(MyCtrlPlayer player)
+        {
+            Player horse = player.myHorse;
+            Player me = player.ctrlPlayer;
+            m_bAligning = false;
             // The rider takes the horse's yaw so the back-mount animation lines up with the horse.
             me.SetRotation(horse.GetRotation().eulerAngles.y);
 
@@ -65,8 +102,34 @@
             GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.RunWithoutHorse2On, time);
         }
 
+        // Angle and distance are blended separately, so the rider goes round the horse, not through it.
+        private void AlignStep(MyCtrlPlayer player)
+        {
+            Player horse = player.myHorse;
+            Player me = player.ctrlPlayer;
+            float t = Mathf.Clamp01((Time.time - m_fAlignStart) / AlignTime);
+            float fromAngle = Mathf.Atan2(m_vFromOffset.x, m_vFromOffset.z) * Mathf.Rad2Deg;
+            float toAngle = Mathf.Atan2(m_vToOffset.x, m_vToOffset.z) * Mathf.Rad2Deg;
+            float fromRadius = new Vector2(m_vFromOffset.x, m_vFromOffset.z).magnitude;
+            float toRadius = new Vector2(m_vToOffset.x, m_vToOffset.z).magnitude;
+            Vector3 offset = Quaternion.Euler(0f, Mathf.LerpAngle(fromAngle, toAngle, t), 0f)
+                * Vector3.forward * Mathf.Lerp(fromRadius, toRadius, t);
+            offset.y = Mathf.Lerp(m_vFromOffset.y, m_vToOffset.y, t);
+            me.SetNavMesEnable(false);
+            me.SetPosition(horse.GetPosition() + offset);
+            me.SetRotation(Mathf.LerpAngle(m_fFromYaw, horse.GetRotation().eulerAngles.y, t));
+            me.SetNavMesEnable(true);
+            if (t >= 1f)
+                StartMount(player);
+        }
+
         public override void Execute(MyCtrlPlayer player)
         {
+            if (m_bAligning)
+            {
+                AlignStep(player);
+                return;
+            }
             if (player.m_dMyCtrlPlayerData.m_tActionRegulator.IsTimeEnd())
             {
                 player.InitPlayerHorseRide(player.myHorse.transform);
